The session manager always keeps at most 20 login sessions and always expires them after 1440 idle minutes. Both numbers are fixed at compile time, so a site with many operators loses sessions early, and a site that wants idle logins gone within half an hour cannot have that. Let whoever creates the manager choose both limits, including idle limits of several weeks. Limits below one session or one minute should be refused with an out-of-range argument error. Creating the manager without arguments must keep working and keep today's limits.

The two limits of the session list are public constants, MaxSessions at 20 and ExpiresAfterMinutes at 1440. The eviction check compares the session count directly against the first, and the expiry check multiplies the second into milliseconds and compares an idle stopwatch with the result. The only public constructor takes no arguments, so whoever creates a manager has no say in either number. Changing one means rebuilding with another constant, and that moves the limit for every installation at once.

Both numbers depend on the site rather than on the mechanism. With more than twenty people or browsers logged in, each new login pushes out whoever has been idle longest, even if that person would return in ten minutes. A small site with one shared terminal may want the opposite, a short idle limit and only a few sessions. The eviction and expiry logic serves both cases as it stands; it only needs to read its limits from the instance.

I add a constructor that takes the session limit and the idle limit in minutes, and let the parameterless one delegate to it with the two constants. The web server and the web test host both create the manager with no arguments, so they still compile and still get 20 and 1440. The constants keep their names, types and values, because other code may refer to them. Their meaning narrows to being the defaults, and the summaries and the comment at the top of the file have to say so.

One constructor with optional parameters would be shorter, and the existing calls would compile against it. It would, however, remove the true parameterless constructor from the type, which matters to anything already built against it or creating it through reflection. Settable properties are another possibility, but then a limit could drop while the list is already fuller than that, and the eviction branch removes only one session per add. Readonly fields set at construction avoid that question: the list starts empty and the limit never moves.

The expiry arithmetic needs care once the value is not a constant. Today the product is 1440 * 1000 * 60, or 86,400,000, and the comment beside it rightly says this fits in an int. With a chosen value it need not: from 35,792 minutes on, an int product exceeds 2,147,483,647 and would, in the default unchecked context, wrap silently at run time. A limit of 43,200 minutes, which is 30 days, needs 2,592,000,000 ms. As a wrapped int that becomes negative, and every session would count as expired at once.

So I convert once in the constructor using long arithmetic and keep the result in _expiresAfterMilliseconds. ElapsedMilliseconds is already a long, so the comparison needs no cast. The largest int number of minutes times 60,000 is still far inside the range of a long, so no upper bound has to be imposed. The comparison stays strictly greater than, which means a session idle for exactly the limit is kept, as it is now.

Take a manager meant to hold two sessions, with one idle for 5 minutes, another for 30, and a third login arriving. Under the present lines the check is 2 >= 20, which is false, so all three stay. With a limit of two the check is 2 >= 2, the branch runs, and the session idle for 30 minutes goes. For expiry, a session idle for 45 minutes stands at 2,700,000 ms. Against 86,400,000 it survives today; with a 30-minute limit it is compared with 1,800,000 and removed.

Values below one make no sense for either limit. With zero sessions allowed, the eviction branch would run on an empty list and its RemoveAt would probably throw at the first login, far from the actual mistake. With zero minutes, a session would expire as soon as its stopwatch passes a millisecond. I reject both in the constructor with ArgumentOutOfRangeException, naming the parameter, before the timer is created. A limit of exactly one session is valid: each new login then replaces the previous one.

The periodic prune stays at 60 seconds. Under a very short idle limit an expired session may therefore sit in the list until the next tick, but, as the comment at the top says, every add and every authorize also removes expired sessions, so it is not handed out in the meantime. I keep minutes as the unit because the existing constant uses them, and two units for one setting would invite mistakes.

Tests should create a manager with a limit of two, request three ids, and check that the first, left idle longest, no longer authorizes while the other two do; a short pause between logins keeps the stopwatches apart. Another should use 43,200 minutes and confirm that a fresh session still authorizes after a brief pause, which pins the long arithmetic. Zero and negative values should throw for each parameter. Finally, a manager built without arguments should still hold twenty sessions and evict on the twenty-first.

@@ -1,10 +1,11 @@
 /*
  * Keeps login sessions in memory, keyed by random 16-character ids. GetNewSessionId creates an id
  * and stores the session. Authorize looks a session up and restarts its idle stopwatch. A session
- * idle for more than 1440 minutes expires; expired sessions are removed on every add and every
- * authorize, and also by a timer every 60 seconds that runs only while sessions exist. At most 20
- * sessions are kept, and adding one more evicts the session idle the longest. Every access to the
- * list goes through one lock.
+ * idle for longer than the idle limit expires; expired sessions are removed on every add and every
+ * authorize, and also by a timer every 60 seconds that runs only while sessions exist. When the
+ * session limit is reached, adding one more evicts the session idle the longest. Both limits are
+ * set at construction and default to 1440 minutes and 20 sessions. Every access to the list goes
+ * through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
         };
 
         /// <summary>
-        /// 1440 minutes is 24 hours of inactivity.
+        /// Default session limit, used by the parameterless constructor.
         /// </summary>
         public const int MaxSessions = 20;
+        /// <summary>
+        /// Default idle limit, used by the parameterless constructor. 1440 minutes is 24 hours of
+        /// inactivity.
+        /// </summary>
         public const int ExpiresAfterMinutes = 1440;
 
         private const int LengthOfSessionId = 16;
@@ -52,8 +57,37 @@
 
         private object _lockSessionList = new();
         private List<WebSession> _sessions = new();
-        public WebSessionManager()
-        {
+        private readonly int _maxSessions;
+        /// <summary>
+        /// Kept in milliseconds, the unit in which idle times are compared.
+        /// </summary>
+        private readonly long _expiresAfterMilliseconds;
+
+        /// <summary>
+        /// Uses the default limits, MaxSessions and ExpiresAfterMinutes.
+        /// </summary>
+        public WebSessionManager() : this(MaxSessions, ExpiresAfterMinutes)
+        {
+        }
+        /// <summary>
+        /// Keeps at most maxSessions sessions and expires a session once it has been idle for more
+        /// than expiresAfterMinutes. Both limits must be at least 1.
+        /// </summary>
+        public WebSessionManager(int maxSessions, int expiresAfterMinutes)
+        {
+            if (maxSessions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessions), maxSessions, "The session limit must be at least 1.");
+            }
+            if (expiresAfterMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiresAfterMinutes), expiresAfterMinutes, "The idle limit must be at least 1 minute.");
+            }
+
+            _maxSessions = maxSessions;
+            // Computed as long, because an int product would overflow from 35,792 minutes on.
+            _expiresAfterMilliseconds = expiresAfterMinutes * 60L * 1000L;
+
             // The timer starts stopped; AddSession arms it.
             _pruneSessionsTimer = new System.Threading.Timer(PruneSessions, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
@@ -101,7 +135,7 @@
                 // Eviction picks the largest elapsed time: with sessions idle 5, 30 and 12
                 // minutes, the 30-minute one goes. If no stopwatch has advanced past zero, index 0
                 // is removed.
-                if (_sessions.Count >= MaxSessions)
+                if (_sessions.Count >= _maxSessions)
                 {
                     var maxIdleTimeIndex = 0;
                     double maxIdleTime = 0;
@@ -139,8 +173,9 @@
                 // later sessions down.
                 for (int i = 0; i < _sessions.Count;)
                 {
-                    // 1440 * 1000 * 60 = 86,400,000 ms, which fits in an int.
-                    if (_sessions[i].IdleTime.ElapsedMilliseconds > ExpiresAfterMinutes * 1000 * 60)
+                    // A session idle for exactly the limit is kept. The default limit of 1440
+                    // minutes is 86,400,000 ms.
+                    if (_sessions[i].IdleTime.ElapsedMilliseconds > _expiresAfterMilliseconds)
                     {
                         _log.Debug("Removing expired session: {0}", _sessions[i]);
                         _sessions.RemoveAt(i);
